Simplify how the M code list is assembled. Today each of the three config directories gets its own temporary map, which is copied and overlaid onto the previous result, and a null case is handled that never occurs. The rules for listing an opened and a closed port are also written out twice, so a change to one can miss the other. The override order and the port rule should each be stated once. The resulting strings, their order, the localization keys and the treatment of missing files must stay exactly as they are.

The constructor has one simple job: apply the default bindings, then the OEM ones, then the active ones, with later directories winning. The present lines hide that behind machinery. Each directory is read into a fresh dictionary by GetMCodeToFunction, and CoverMergeDictionary then builds another dictionary by copying the first and writing the second over it. A local is reassigned twice before the field finally receives it. The file name constant and the Path.Combine call are spelled out three times along the way.

The merge helper exists only because the reader insists on returning its own map. Its overlay loop does an indexer assignment per entry, which is exactly what the reader already does per matching line. So the "last one wins" rule is implemented twice, once between lines of a file and once between files. If the reader writes straight into DicMCodeToFunction, both cases become the same assignment and the helper has nothing left to do.

CoverMergeDictionary also guards against a null first argument. The constructor only ever passes it the result of GetMCodeToFunction or of an earlier merge, and both always return a dictionary, so that branch is dead. Removing the helper removes a case that a reader would otherwise have to reason about.

The second duplication is in the listing code. The PortOpen and PortClose branches both ask Phoenix.GetObject whether the path resolves, and both append a localized word to the same desc. They differ only in that word. The comment explaining the object check sits in the first branch alone, so someone changing the rule there could easily leave the other branch behind. One condition for both call names, followed by a choice of word, states the rule once.

I considered keeping GetMCodeToFunction as it is and looping over an array of three directories in the constructor. That would tidy the calls but keep the temporary maps and the merge helper. It would also read all three directory settings before opening the first file, whereas today each setting is read just before its file. Three plain calls to a method taking a directory keep that interleaving and make the precedence visible from top to bottom.

Take an example where the default file binds M8 to PortOpen("Spindle"), the OEM file is absent and the active file binds M8 to PortClose("Spindle"). Today the first map holds 8 with the open call, the OEM read yields an empty map, a copy is made with nothing overlaid, and a second copy has entry 8 replaced by the close call. With the new lines, entry 8 is set to the open call, the OEM call returns early, and the active call overwrites entry 8. The field ends up with the close call in both cases.

For the listing, suppose M8 is bound to PortOpen("Spindle") and the path has no description, so desc is "M8/Spindle". If Phoenix.GetObject finds an object, the present branch adds desc followed by the localized open word, whose fallback text is 开. The new condition accepts PortOpen, makes the same lookup and picks the same word. If no object is found, neither version adds anything. An Action entry with the same desc is added as it stands, without any lookup, both before and after.

I keep the lookup behind the name test with a short-circuiting condition, so an unknown call name still never triggers Phoenix.GetObject. The word is likewise fetched only after the object has been found, as now. Both Localizer.LS calls keep their literal keys, including the odd spelling MCodeDescpritons, because translation data probably depends on it. Building the key from the call name would be shorter, but it would make those keys impossible to search for.

A missing file needs a little care, because it used to be represented by an empty map. Now the method simply returns and leaves whatever was read earlier untouched, which is the same effect. A binding of "nil" in a later file must still overwrite an earlier real binding, and it does: the reader stores the text without interpreting it, so a later nil replaces the earlier value just as the overlay did.

The field can now be initialized where it is declared and marked readonly, since only its contents change while the constructor runs. If a file fails to read or a number is too large for int.Parse, the exception still leaves the constructor, so no caller receives a half-filled object. The order in which entries are first inserted into the dictionary could only matter to code enumerating it directly, and that order stays the same too: a reassigned key keeps its slot in place, just as it did in the copied map.

Two comments need to follow the code. The constructor comment speaks of a missing file yielding an empty map, which stops being true, so it should say only that a missing file changes nothing. The remark about a code appearing twice in one file should also cover files read earlier, since that assignment now carries both meanings. The ToList call on the array returned by File.ReadAllLines can go as well, because the loop needs only to enumerate it.

A test should pin the precedence with the same code bound differently in all three directories, plus a code that appears in only one of them. It should cover an absent OEM file and an active nil hiding a default binding. On the listing side it should check an open and a close entry for a path that resolves, the same pair for a path that does not, an Action entry, and an unknown call name that produces nothing. None of these expectations differ from what the present code gives, which is the point of the work.

@@ -30,7 +30,7 @@
         /// Maps M code number to the first whitespace-free token after the equals sign, e.g. 8 to
         /// PortOpen("Spindle").
         /// </summary>
-        private Dictionary<int, string> DicMCodeToFunction;
+        private readonly Dictionary<int, string> DicMCodeToFunction = new Dictionary<int, string>();
 
         private const string BindingFileName = "MCodeBindings.ncprog";
 
@@ -38,13 +38,11 @@
         {
 
             //合并配置文件中的m代码
-            Dictionary<int, string> dicMCodeToFunction = GetMCodeToFunction(Path.Combine(Runtime.Instance.Setting.DefaultConfigDir, BindingFileName));
             // OEM entries replace default ones, and active entries replace both. For example,
-            // default M8=A with active M8=B leaves M8=B. A missing file yields an empty map and
-            // changes nothing.
-            dicMCodeToFunction = CoverMergeDictionary(dicMCodeToFunction, GetMCodeToFunction(Path.Combine(Runtime.Instance.Setting.OEMConfigDir, BindingFileName)));
-            dicMCodeToFunction = CoverMergeDictionary(dicMCodeToFunction, GetMCodeToFunction(Path.Combine(Runtime.Instance.Setting.ActiveConfigDir, BindingFileName)));
-            DicMCodeToFunction = dicMCodeToFunction;
+            // default M8=A with active M8=B leaves M8=B. A missing file changes nothing.
+            ReadMCodeBindings(Runtime.Instance.Setting.DefaultConfigDir);
+            ReadMCodeBindings(Runtime.Instance.Setting.OEMConfigDir);
+            ReadMCodeBindings(Runtime.Instance.Setting.ActiveConfigDir);
         }
 
         public ObservableCollection<string> MCodeDescs
@@ -117,42 +115,34 @@
                     string path = m.Groups[2].Captures[0].Value;
                     // Falls back to the raw path when no description exists, e.g. "M8/Spindle".
                     string desc = string.Format("M{0}/{1}", key, DicFunctionToDesc.ContainsKey(path) ? DicFunctionToDesc[path] : path);
-                    if (methodName == "PortOpen")
-                    {
-                        // Port entries are listed only when Phoenix.GetObject finds an object for
-                        // the path. Action entries are always listed, and other call names are
-                        // dropped.
-                        if (Phoenix.GetObject(path) != null)
-                        {
-                            mCodeDescs.Add(desc + Localizer.LS("CutterMachine.MCodeDescpritons.Open", "开"));
-                        }
-                    }
-                    else if (methodName == "PortClose")
-                    {
-                        if (Phoenix.GetObject(path) != null)
-                        {
-                            mCodeDescs.Add(desc + Localizer.LS("CutterMachine.MCodeDescpritons.Close", "关"));
-                        }
-                    }
-                    else if (methodName == "Action")
+                    // Port entries are listed only when Phoenix.GetObject finds an object for the
+                    // path. Action entries are always listed, and other call names are dropped.
+                    if (methodName == "Action")
                     {
                         mCodeDescs.Add(desc);
+                    }
+                    else if ((methodName == "PortOpen" || methodName == "PortClose") && Phoenix.GetObject(path) != null)
+                    {
+                        var state = methodName == "PortOpen"
+                            ? Localizer.LS("CutterMachine.MCodeDescpritons.Open", "开")
+                            : Localizer.LS("CutterMachine.MCodeDescpritons.Close", "关");
+                        mCodeDescs.Add(desc + state);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// 从文件中读取M代码与功能名称
+        /// 从配置目录的文件中读取M代码与功能名称，并覆盖之前读取的同号M代码
         /// </summary>
-        private Dictionary<int, string> GetMCodeToFunction(string path)
+        private void ReadMCodeBindings(string configDir)
         {
-            Dictionary<int, string> res = new Dictionary<int, string>();
+            string path = Path.Combine(configDir, BindingFileName);
             if (!File.Exists(path))
             {
-                return res;
+                return;
             }
-            foreach (var line in File.ReadAllLines(path).ToList())
+            foreach (var line in File.ReadAllLines(path))
             {
                 // Only lines that start with NC, followed by any single character and then M,
                 // match. The value is the first token without whitespace after the equals sign.
@@ -161,29 +151,10 @@
                 {
                     int key = int.Parse(m.Groups[1].Captures[0].Value);
                     string func = m.Groups[2].Captures[0].Value;
-                    // If a code appears twice in one file, the later line wins.
-                    res[key] = func;
+                    // The later line wins, both within one file and over files read earlier.
+                    DicMCodeToFunction[key] = func;
                 }
             }
-            return res;
-        }
-
-        /// <summary>
-        /// Returns a new dictionary: a copy of first overlaid by every entry of second. A null
-        /// first counts as empty, and neither input is changed.
-        /// </summary>
-        private Dictionary<int, string> CoverMergeDictionary(Dictionary<int, string> first, Dictionary<int, string> second)
-        {
-            Dictionary<int, string> Res;
-            if (first != null)
-                Res = new Dictionary<int, string>(first);
-            else
-                Res = new Dictionary<int, string>();
-            foreach (var item in second)
-            {
-                Res[item.Key] = item.Value;
-            }
-            return Res;
         }
     }
 }
